When replaceText swaps a placeholder for text of a different length, the positions around it go stale. The user's selection is put back at its old numbers, so a selection behind the placeholder lands on other characters. The drop target also keeps the placeholder's length, so a second replacement on the same target eats text that follows it, or throws near the end of the box.

After a replacement the selection should cover the characters it covered before, as far as they still exist, and the target's length should match the text now in its place.

replaceText builds a string from the text before the span, the new text and the text after the span, and assigns it to the box. Afterwards two sets of numbers are still measured against the old text: the saved selection, which goes back unchanged, and the target's own length, which nothing in the method touches. Both are right only when the new text happens to be as long as the placeholder.

Take a box holding "ab«Level»cdef" with a target at start 2 and length 7, and let the user have "de" selected, which is position 10 and length 2. Replacing with "Year" gives "abYearcdef", ten characters long. The present lines ask for position 10 again, which is the very end of the text, so the selection is lost. With a longer name such as "Calendar Year" the result is "abCalendar Yearcdef", and position 10 with length 2 now covers the blank and the "Y" inside the inserted name.

The stale length does more harm, because it can destroy text. After "Year" has gone in, the target still claims seven characters from position 2. If the same target takes "Month" next, the tail is cut from position 9 of "abYearcdef", which leaves only "f", and the box ends up as "abMonthf" with "cde" gone. With the shorter "ab«Level»c" the second call asks for a tail starting at 9 in a text of seven characters, and Substring throws.

I know that the form looks a target up by position and passes a member's name to replaceText, and that the lookup compares the position with startPos and startPos plus length. A stale length therefore also makes the lookup claim the wrong stretch of text. The owner probably scans the box again after a drop, which would hide this part, but that has to be checked, and the target should not depend on it in order to describe itself correctly.

So the correction belongs in replaceText, the one place that knows both the old and the new extent. The start needs no change, because everything in front of the span is copied as it was. The length becomes that of the inserted text, and each end of the saved selection is carried over from the old numbering to the new one.

For the new length I do not want newText.Length. A rich text box can hold line breaks in a shorter form than the string it is given, so a name containing "\r\n" could count one character more than the box really has. A null newText is also accepted today, since concatenation treats it as empty, and asking it for its length would introduce an exception. Reading the box's text length after the assignment and subtracting the part outside the old span avoids both: for "Year" that is 10 minus (13 minus 7), which is 4.

The selection is best treated as two positions, its start and its end, each moved by the same rule. A position at or before the span's start stays. A position at or after the old end moves by the difference in length. In the first example the old end is 9 and the new end is 6, so 10 becomes 7 and 12 becomes 9, which is "de" again. With "Calendar Year" the shift is plus 6, and the selection starts at 16, again on the "d".

A position strictly inside the placeholder has no true counterpart, since its characters are gone. I keep the number as it is, which is what happens today, but hold it back at the end of the new text. A caret at 5 stays at 5 when "Year" goes in, while a caret at 7 moves to 6 instead of slipping past the "c". Jumping to one edge in every case would also be defensible, but it would move carets that sit perfectly well now.

Moving both ends separately also settles the mixed cases. A selection that covers exactly the placeholder, 2 to 9, becomes 2 to 6 and covers the new name. One that begins in front of it and ends behind it grows or shrinks with it. The rule never reverses two positions, so the computed length cannot become negative. A caret directly in front of the placeholder stays in front, and one directly behind it stays behind. For a span of length zero the two edges coincide, and the first test decides: the caret stays put.

I considered selecting the span and overwriting only the selected text, which would let the box do some of this work. That could change how the inserted text and its surroundings are colored, and the target's length would still need setting. Keeping the whole-text assignment leaves the resulting string of a first replacement exactly as it is now, and a span running past the end still throws before anything is altered.

There is a limit worth writing down. Other targets over the same box, behind this one, also go stale, and this class holds no list of them. Putting them right is a matter for whoever owns them, so the comments should say that only this span is kept up to date. A handler that runs during the assignment itself also still sees the old length, as it does today, because the new one is measured afterwards.

A test should pin the selection for a shorter and a longer name, with carets at 2, 5, 7 and 9 of the example, and the exact cover of the placeholder. It should then replace twice on one target and expect "abMonthcdef" with a length of 5. An equal-length name should leave selection and length as they are, and a name with a line break should check that the length agrees with what the box holds.

@@ -1,8 +1,13 @@
 /*
  * Describes one span of a rich text box, given by a start index and a length, together with an
  * opaque object the span answers to. Its methods recolor that span or replace its text, then put
- * the user's selection back by number. highLight also marks both itself and its owning IADroper as
- * highlighted, so myParent must be set before it is called.
+ * the user's selection back. Recoloring moves no text, so the selection returns to the same numbers;
+ * replacing can change the length of the text, so the selection and the span are moved along with
+ * it. highLight also marks both itself and its owning IADroper as highlighted, so myParent must be
+ * set before it is called.
+ *
+ * Only this span is kept up to date. Other spans over the same box are not told of a replacement,
+ * so those behind this one are out of step until their owner sets them again.
  */
 using BelreTec;
 using IARichText;
@@ -22,6 +27,8 @@
 		{
 		}
 		
+		// Index of the first character of the span. replaceText leaves it alone, because the text
+		// in front of the span does not change.
 		public int startPos
 		{
 			get
@@ -34,6 +41,8 @@
 			}
 		}
 		
+		// Number of characters in the span. replaceText sets it to the length of the text it has
+		// put in, so that the span can be looked up, colored or replaced again.
 		public int length
 		{
 			get
@@ -71,18 +80,27 @@
 			aText.SelectionLength = savedLength;
 		}
 
+		// Puts newText in the place of the span. Afterwards the span covers the new text, and the
+		// selection covers the same characters as before, as far as they still exist.
         public void replaceText(IARichText.IARichText aText, string newText)
 		{
 			int savedPos = aText.SelectionStart;
-			int savedLength = aText.SelectionLength;
+			int savedEnd = savedPos + aText.SelectionLength;
+			string oldText = aText.Text;
+			int oldLength = p_length;
 			// For example, text "ab«Level»c" with start 2 and length 7 becomes "ab" + newText +
 			// "c"; a span running past the end of the text makes Substring throw.
-			string tmpStr = aText.Text.Substring(0, startPos) + newText + aText.Text.Substring(startPos + length);
+			string tmpStr = oldText.Substring(0, startPos) + newText + oldText.Substring(startPos + length);
 			aText.Text = tmpStr;
-			// The selection is restored by index, so if newText differs in length from the span,
-			// it may now cover shifted characters.
-			aText.SelectionStart = savedPos;
-			aText.SelectionLength = savedLength;
+			// The new length is measured in the box and not taken from newText, because the box may
+			// hold line breaks in a shorter form than the string it was given.
+			p_length = aText.Text.Length - (oldText.Length - oldLength);
+			// Both ends of the selection are moved separately, so a selection that reaches over the
+			// span grows or shrinks with it.
+			int newPos = positionAfterReplace(savedPos, oldLength);
+			int newEnd = positionAfterReplace(savedEnd, oldLength);
+			aText.SelectionStart = newPos;
+			aText.SelectionLength = newEnd - newPos;
 		}
 
 		public void highLight(IARichText.IARichText aText)
@@ -122,5 +140,28 @@
 				p_myParent = value;
 			}
 		}
+		
+		// Translates a position in the text before a replacement into the matching position after
+		// it. oldLength is the length of the span before; p_length must already be the new one.
+		private int positionAfterReplace(int aPosition, int oldLength)
+		{
+			int oldSpanEnd = p_start + oldLength;
+			int newSpanEnd = p_start + p_length;
+			if (aPosition <= p_start)
+			{
+				return aPosition;
+			}
+			if (aPosition >= oldSpanEnd)
+			{
+				return aPosition + (newSpanEnd - oldSpanEnd);
+			}
+			// Inside the span the old characters are gone. The number is kept, but it must not run
+			// past the new text into the characters that follow.
+			if (aPosition > newSpanEnd)
+			{
+				return newSpanEnd;
+			}
+			return aPosition;
+		}
 	}
 }
